When an area's stored pipe name no longer matches any pipe in the project, for example after the pipe was renamed or deleted, the assignment dialog says the area is assigned to "<keine>". That is exactly what it says for an area that was never assigned, so the user cannot see that a stale assignment still sits in the drawing. The dialog should tell the two cases apart: for a stale assignment it should name the stored pipe, say that it is missing from the project, and make this stand out visually. Areas with a valid assignment or none keep today's wording.

The dialog gets its assignment text in two steps. GetHaltungFromXData reads a pipe name from the entity's XData and passes it to GetByName on the project data, and SetHaltungsZuordnungDescription turns the resulting RohrDO into a sentence. Only the RohrDO travels between the two methods; the name that was read stays a local variable and is gone once the first method returns.

That is where the problem comes from. A null RohrDO can mean that nothing is stored on the entity, or that a name is stored which the project no longer knows. The description method sees null in both cases and can only write "<keine>". The information needed to separate them exists a moment earlier and is simply dropped.

Take an entity whose XData holds the name H12 while the project has no pipe called H12. Under the present lines the lookup gives null and the label reads "Die ausgewählte Einzugsfläche ist der Haltung <keine> zugeordnet." An entity with no stored name produces the very same sentence. For the first one it is wrong, because the drawing does carry an assignment, and anything else that reads that name probably still runs into it.

What I want is for the description to receive the stored name alongside the resolved pipe. With H12 stored and unresolved, the label then reads "Die zugeordnete Haltung H12 fehlt im Projekt." With no stored name it still reads "<keine>" in the old sentence, and with a pipe that resolves it still shows rohr.Name in the old sentence. The user can then decide whether to pick a new pipe or to remove the leftover.

I could make GetHaltungFromXData hand back both values, or let the description method read the XData a second time. The first needs an out parameter or a small carrier type for something used in only two spots, and the second reads the same data twice. Both Init and the pick handler perform the same pair of calls anyway, read and then describe, so folding the pair into one RefreshHaltungsZuordnung method is the simpler shape. The name and the pipe then live side by side in one place and neither caller has to carry them.

The order of checks matters. A resolved pipe wins first, so a valid assignment never depends on how the name looks. Only when the lookup fails do I ask whether a name was stored, using string.IsNullOrEmpty, because the XData reader may report absence as null or as an empty string. I still pass the name to GetByName in every case, just as today, so the lookup itself behaves no differently. If the reader used some other marker for absence, that marker would appear as a missing pipe; this is unlikely, but it has to be checked against CmdAutoEinzugsflaechenzuweisung.

The sentence for the missing pipe has to fit the same label. The label is probably laid out for the existing wording, so I keep the new text shorter than the old format string for the same name. That avoids touching the layout or the resources. To make the state noticeable I also colour the label Firebrick. The colour must not linger after the user fixes the assignment, so the method first resets ForeColor to Color.Empty, which lets the label take its parent's colour again, and only the missing branch sets it afterwards.

The pick handler deliberately rereads XData instead of trusting the pipe that was picked, and I keep that. It even gains something: if the name that was written cannot be resolved afterwards, the user now sees that name as missing, where the present lines would fall back to "<keine>" right after a successful pick.

The remove handler sets the description directly after EraseHaltungsZuordnungXD, without rereading. It passes null for the pipe today, and it needs to pass null for the name as well, so the label lands on "<keine>" and loses the warning colour. For a stale assignment this also makes removal visible: at present the label says "<keine>" both before and after the click, so nothing on screen confirms that anything happened. The summary on the existing format string, which ties "<keine>" to no pipe being resolved, becomes false and has to speak of no stored name instead. The description at the top of the file should mention the missing case too.

A test should pin down the three states separately: a stored name that resolves, a stored name that does not, and no stored name, the last with both null and an empty string. For the second it should check that the stored name appears in the text and that the colour differs from the normal one. It should also move from the missing state to a valid pick, and from the missing state to a removal, and confirm that text and colour both return to normal. Since the form reads real entities, this is probably a manual check inside AutoCAD.

@@ -2,8 +2,10 @@
  * Shows which pipe a single drawing entity is assigned to and which layer it lies on, and lets the
  * user reassign it by picking a pipe in AutoCAD or remove the assignment. The assignment lives in
  * the entity's XData: it is read through CmdAutoEinzugsflaechenzuweisung and resolved to a RohrDO
- * by name in the project data. Each change is written straight to XData when its button is
- * clicked, and the label is then refreshed. OK and Cancel both just dispose the form.
+ * by name in the project data. A stored name that matches no pipe in the project is shown as a
+ * missing pipe, so that it can be told apart from an entity without any assignment. Each change is
+ * written straight to XData when its button is clicked, and the label is then refreshed. OK and
+ * Cancel both just dispose the form.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Evdania.Gui.Controls;
@@ -19,9 +21,13 @@
     public class FrmEinzugsflaecheZuordnungAnpassen : Form
     {
         /// <summary>
-        /// The {0} placeholder receives the pipe name, or "&lt;keine&gt;" when no pipe is resolved.
+        /// The {0} placeholder receives the pipe name, or "&lt;keine&gt;" when no name is stored.
         /// </summary>
         private const string zaunObjektZuordnungText = "Die ausgewählte Einzugsfläche ist der Haltung {0} zugeordnet.";
+        /// <summary>
+        /// The {0} placeholder receives the stored name when the project has no pipe of that name.
+        /// </summary>
+        private const string zaunObjektHaltungFehltText = "Die zugeordnete Haltung {0} fehlt im Projekt.";
         /// <summary>
         /// The {0} placeholder receives the layer name, or "???" when the layer query throws.
         /// </summary>
@@ -56,8 +62,7 @@
 
         private void Init()
         {
-            RohrDO haltung = GetHaltungFromXData();
-            SetHaltungsZuordnungDescription(haltung);
+            RefreshHaltungsZuordnung();
 
             SetLayerInfo();
         }
@@ -82,28 +87,44 @@
             CmdAutoEinzugsflaechenzuweisung.SetHaltungsZuordnungXD(_objectId, haltungToAssing);
             // The label is filled from XData again rather than from haltungToAssing, so it shows
             // what was actually stored.
-            RohrDO haltung = GetHaltungFromXData();
-            SetHaltungsZuordnungDescription(haltung);
+            RefreshHaltungsZuordnung();
 
             // Brings the dialog back in front after the drawing interaction.
             this.BringToFront();
             this.Refresh();
         }
 
-        private RohrDO GetHaltungFromXData()
+        /// <summary>
+        /// Reads the stored assignment from XData and shows it in the label.
+        /// </summary>
+        private void RefreshHaltungsZuordnung()
         {
             string haltungName = CmdAutoEinzugsflaechenzuweisung.GetHaltungsZuordnungXD(_objectId);
 
-            // The name from XData is resolved against the project data, and a null result is shown
-            // as "<keine>".
-            return _projekt.Daten.GetByName<RohrDO>(haltungName);
-        }
-
-        private void SetHaltungsZuordnungDescription(RohrDO rohr)
-        {
+            // The name from XData is resolved against the project data. The name is passed on as
+            // well, because a null result alone does not tell a missing pipe from no assignment.
+            RohrDO haltung = _projekt.Daten.GetByName<RohrDO>(haltungName);
+            SetHaltungsZuordnungDescription(haltung, haltungName);
+        }
+
+        /// <summary>
+        /// Describes the assignment in the label.
+        /// </summary>
+        /// <param name="rohr">The resolved pipe, or null when none was found.</param>
+        /// <param name="gespeicherterName">The name stored in XData, or null when there is none.</param>
+        private void SetHaltungsZuordnungDescription(RohrDO rohr, string gespeicherterName)
+        {
+            // Color.Empty returns the label to the inherited color after an earlier warning.
+            lblZaunobjektHasZuordnung.ForeColor = Color.Empty;
+
             if (rohr != null)
             {
                 lblZaunobjektHasZuordnung.Text = string.Format(zaunObjektZuordnungText, rohr.Name);
+            }
+            else if (!string.IsNullOrEmpty(gespeicherterName))
+            {
+                lblZaunobjektHasZuordnung.Text = string.Format(zaunObjektHaltungFehltText, gespeicherterName);
+                lblZaunobjektHasZuordnung.ForeColor = Color.Firebrick;
             }
             else
             {
@@ -159,7 +180,7 @@
                 xdTool.EraseHaltungsZuordnungXD(_objectId);
 
                 // The label is set to "<keine>" directly instead of rereading XData.
-                SetHaltungsZuordnungDescription(null);
+                SetHaltungsZuordnungDescription(null, null);
             }
             catch (Exception)
             {
